When adding a management database fails outright, the last page of the wizard still offers to launch the Add Audit Store wizard, with that option ticked by default. Finishing then asks for that follow-up wizard although no management database was added. The same happens when a script generation run ends with error messages, because only a clean script run withdraws the offer. The offer should appear, and the follow-up should be requested, only when the run really added a database. A run that added the database but reported some errors should keep the offer as it is today.

The final page carries an option to launch the Add Audit Store wizard. It is set up together with the other pages through ShowOptionPanel, and OptionChecked is set to true straight away, so the follow-up is something the user has to decline. That default is sensible after a successful add, but it means every other outcome has to take the option away explicitly. The question is whether every such outcome does.

It does not. In CommitCompleted the only place that sets OptionVisible to false is inside the branch where ErrorMessages is empty and IsGenerateScript is true. The branch for e.Error writes the failure text into the summary and never touches the option. A script run whose ErrorMessages is not empty takes the partial success branch, because ErrorMessages is tested before IsGenerateScript, so it misses the hiding as well. In both cases there is no new management database, yet the offer stays.

Wizard_Finish then makes it count. It computes m_launchAddAuditStoreWizard from three things: m_connection is not null, the option is visible, and the option is checked. None of these says how the commit ended. A non-null m_connection only says that the wizard was given a connection, which is just as true after a failed run as after a good one. The LaunchAddAuditStoreWizard property returns the result, and whoever opens this wizard probably reads it to decide whether to open the next one.

Take a failed run with a valid connection, where e.Error carries the message "Login failed". Today the summary shows the failure, the option is presumably still visible after ShowOptionPanel, and it is checked. If the user simply presses Finish, all three terms are true and LaunchAddAuditStoreWizard returns true. With the new lines, m_databaseAdded is false because e.Error is not null, the option is hidden before the failure text is written, and Finish yields false.

The second example is a script run with ErrorMessages set to "Access denied" and IsGenerateScript true. Today it goes to the partial success text, the option stays up, and an untouched Finish yields true. Afterwards the text is chosen exactly as before, but m_databaseAdded is false, so the option is gone and Finish yields false. A database run with the same message and IsGenerateScript false gives m_databaseAdded true, keeps its option, and still yields true if the user leaves it checked.

I could just add OptionVisible = false to the error branch and again to the partial success branch for scripts. That would work, but it spreads one rule over three branches, and that spreading is how the gap arose in the first place. I prefer to settle the question once, at the top of the try block, from the two facts that matter: there was no outright error and the run was not a script run. The order of that expression is deliberate. It tests e.Error first, so e.Result is not read after a failure, when reading it may well not be safe; the present code also reads the result only once the error has been ruled out.

I also keep the answer in a field and let Wizard_Finish test it, rather than relying on the visibility of the option alone. Whether an option is displayed is a matter of presentation, while whether a database exists is the actual precondition for the next wizard. The existing terms stay, so declining the option still works and the null check on the connection is kept. The field starts out false, so an instance where the commit never completed cannot request the follow-up either.

Placing the decision first has another benefit. The finally block in CommitCompleted calls StepNext whatever happens, so the final page can be reached even if something throws while the summary is being built. If the option were withdrawn only further down, such an exception could leave it on offer after a run without a database. With the decision made before any text is assembled, the page and the flag already agree by then.

Once the hiding moves up, the inner branch for a clean result has nothing left to do but choose between the script heading and the succeeded heading. I fold it into a single conditional expression, with the same two resources under the same condition. I touch no message text. The comments need attention, though: the one beside ShowOptionPanel says the option is hidden when only scripts were generated, which would be too narrow, and the one in the property should mention that a database must have been added.

Tests should cover five outcomes, all with the option left checked: outright failure, a clean script run, a script run with errors, a clean add, and an add with errors. The first three should give a hidden option and LaunchAddAuditStoreWizard false, and the last two a visible option and true. One more case should untick the option after a clean add and expect false, to pin down that the user's choice still counts. The failure case should also confirm that the error text is still shown.

@@ -55,6 +55,11 @@
         /// Assigned only in Wizard_Finish; stays false if the wizard is cancelled.
         /// </summary>
         private bool m_launchAddAuditStoreWizard;
+        /// <summary>
+        /// Assigned only in CommitCompleted; true when the commit did not fail outright and was not
+        /// a script generation run. A partial success that added the database counts as added.
+        /// </summary>
+        private bool m_databaseAdded;
         #endregion
 
         #region Wizard Pages
@@ -97,8 +102,8 @@
         /// </summary>
         public bool LaunchAddAuditStoreWizard
         {
-            // True only if Finish ran with a connection and the final page's option was both
-            // visible and checked.
+            // True only if Finish ran with a connection after a commit that really added a
+            // database, and the final page's option was both visible and checked.
             get { return m_launchAddAuditStoreWizard; }
         }
 
@@ -161,7 +166,7 @@
 
             m_finalPage.Title = Resources.ADD_MGNT_DB_FINAL_TITLE;
             // The option to launch the Add Audit Store wizard is checked by default;
-            // CommitCompleted hides it when only scripts were generated.
+            // CommitCompleted hides it when the commit failed or only scripts were generated.
             m_finalPage.ShowOptionPanel(Resources.LAUNCH_ADD_AUDIT_STORE_WIZARD);
             m_finalPage.OptionChecked = true;
 
@@ -221,8 +226,9 @@
         }
 
         /// <summary>
-        /// Writes the final page summary from the outcome, notifies the callback or opens the
-        /// scripts, and then moves to the final page.
+        /// Withdraws the Add Audit Store option when no database was added, writes the final page
+        /// summary from the outcome, notifies the callback or opens the scripts, and then moves to
+        /// the final page.
         /// </summary>
         private void CommitCompleted(object sender, Zalmevik.Garratia.Windows.Threading.WorkerThread<CommitThread.ProgressData, AddDatabaseResult>.CompletedEventArgs e)
         {
@@ -230,6 +236,16 @@
             // never stays stuck on the progress page.
             try
             {
+                // Decided before the summary is built, so the final page is right even if building
+                // it throws. The result is read only when the task did not fail.
+                m_databaseAdded = e.Error == null && !e.Result.IsGenerateScript;
+                if (!m_databaseAdded)
+                {
+                    // Without a new management database there is nothing an audit store could be
+                    // added to, whether the commit failed or only scripts were generated.
+                    m_finalPage.OptionVisible = false;
+                }
+
                 // An error occurred, display it and close the wizard
                 if (e.Error != null)
                 {
@@ -246,17 +262,9 @@
                     // reported with the messages and an error notification.
                     if (string.IsNullOrEmpty(e.Result.ErrorMessages))
                     {
-                        if (e.Result.IsGenerateScript)
-                        {
-                            summary.AppendLine(Resources.ADD_MGNT_DB_FINAL_GENERATE_SCRIPT);
-                            // Hiding the option makes Wizard_Finish leave
-                            // m_launchAddAuditStoreWizard false, since no database exists yet.
-                            m_finalPage.OptionVisible = false;
-                        }
-                        else
-                        {
-                            summary.AppendLine(Resources.ADD_MGNT_DB_FINAL_SUCCEEDED);
-                        }
+                        summary.AppendLine(e.Result.IsGenerateScript
+                            ? Resources.ADD_MGNT_DB_FINAL_GENERATE_SCRIPT
+                            : Resources.ADD_MGNT_DB_FINAL_SUCCEEDED);
                     }
                     else
                     {
@@ -548,8 +556,12 @@
         /// <param name="args"></param>
         private void Wizard_Finish(object sender, WizardEventArgs args)
         {
-            // Remember whether the add audit store wizard should be shown
-            m_launchAddAuditStoreWizard = (m_connection != null && m_finalPage.OptionVisible && m_finalPage.OptionChecked);
+            // Remember whether the add audit store wizard should be shown. It needs a management
+            // database, so the outcome of the commit counts as well as the user's choice.
+            m_launchAddAuditStoreWizard = (m_databaseAdded &&
+                m_connection != null &&
+                m_finalPage.OptionVisible &&
+                m_finalPage.OptionChecked);
         }
 
         #region Helper classes
